Abbreviated numbers on the chart are too coarse to read. Once a value gets a unit suffix it is always cut to one decimal, so 120,100 and 120,400 both read "12.0" with the same suffix, and neighbouring scale labels can repeat. Just below a unit the rounding also spills over: 9,999,999 reads "1000.0" in the ten-thousand unit. Abbreviated text should carry up to two decimals for ten-thousands and up to three for the two larger units, without padding zeros after the first decimal, and move to the next unit when rounding reaches it. Values too small for a unit stay unchanged.

GetAbbreviatedValueWithUnit takes the absolute value and goes through three thresholds: above 99,999,999 it divides by 1e8, above 9,999,999 by 1e7, and above 99,999 by 1e4. Each branch then formats the quotient with "0.0" and appends a localized suffix. The single decimal is the same everywhere, although the three units cover very different ranges. In the ten-thousand unit one decimal stands for 1,000, in the ten-million unit for 1,000,000, and in the largest for 10,000,000. That is a coarse step for a chart label.

Two examples show the loss. For 120,100 the present lines compute 12.01 and print "12.0" plus the ten-thousand suffix. For 120,400 they compute 12.04 and print the same text. Anything that labels points or scale steps a few hundred apart therefore repeats itself. LinePlot and ValueScaleDisplay both hand an abbreviation flag to FormatNumber, so those are probably the places where a user meets it. ExportHelper passes false for its open, high, low and close cells, so the export does not ask for abbreviation at all.

The second weakness is at the upper edge of a unit. The unit is chosen from the unrounded value, and the rounding comes afterwards. 9,999,999 is not above 9,999,999, so it falls to the ten-thousand branch, where 999.9999 is printed as "1000.0". One step further up the scale the text becomes "1.0" with the ten-million suffix. More decimals alone only narrow that band, because 999.9999 still rounds to 1000 at two decimals. Both problems belong to the same question, how the scaled text is rounded, so I want to solve them together.

I consider reusing longFormat for the quotient, since the caller already supplies a number of decimals. That does not fit. The count describes the unscaled value, and a series shown with zero decimals would then read "12" in the ten-thousand unit, which is worse than today. A high count would pad every label with zeros. The precision a label needs depends on the divisor, so it belongs to the unit: two decimals for ten-thousands, which is a step of 100, and three for the other two, which are steps of 10,000 and 100,000. FormatNumber takes a float, which holds roughly seven significant digits, and these counts stay within that.

Giving each unit its own decimals would make the three branches carry a threshold, a divisor, a format and a resource key each, and the move to the next unit would need a branch to know its neighbour. I therefore turn the branches into a small ordered table, Units, with a helper FindUnit that picks an entry. The thresholds, divisors and resource keys keep their values. FindUnit takes the last entry whose threshold the value exceeds, then rounds the quotient to that unit's decimals, and if the rounded amount reaches the divisor of the following entry it steps up by one. The rounding uses MidpointRounding.AwayFromZero, because that is how custom numeric formats treat a half and the check should agree with the printed text.

The format is "0.0" followed by one optional digit for each further decimal. The first decimal always shows, so a value such as 120,000 still reads "12.0" and round labels look as they do today. With the new lines 120,100 gives "12.01" and 120,400 gives "12.04". 9,999,999 rounds to 1000 ten-thousands, which equals one ten-million, so it moves up and prints "1.0" with that suffix. 9,999,900 is 999.99, which does not reach the next unit, and prints "999.99" where it reads "1000.0" now.

A single step up is enough. When the ten-thousand unit rounds to 1000, the amount is about 1e7, far from 1e8, and the last entry has no neighbour to move to. After a step the quotient is just under one and rounds to 1.0 at three decimals, so no "0.999" can appear. Negative values keep working because the unit is chosen from the absolute value while the signed value is formatted. Up to 99,999 no entry matches, FindUnit returns null and the long-format text stands.

The visible cost is label width. Abbreviated text can grow by one character in the ten-thousand unit and by two in the larger ones, and whether the label layout has room for that still has to be checked. The method signatures stay as they are, so callers need no change. The comments do need care: the example for 123,456 says "12.3" and becomes "12.35", and the remark on significantDigits should say that a unit brings its own decimals.

Tests should pin that 120,100 and 120,400 give different text, that 120,000 keeps "12.0", that 9,999,999 and 99,999,000 move to the next unit as "1.0", that 9,999,900 does not, and that a negative value mirrors its positive twin. A check at 99,999 should confirm that no unit applies. The suffix comes from LanguageManager.FindResource, which probably depends on loaded resources, so the tests are safer comparing the start of the text or the suffix found through the same key. The existing expectation of "1.500" for 1.5 with three decimals and no abbreviation must still hold.

@@ -1,7 +1,7 @@
 /*
  * Formats float values as display text. They are shown either with a fixed number of decimals or,
- * for large magnitudes, scaled down and given a localized unit suffix. Export cells and labels use
- * this through FormatNumber.
+ * for large magnitudes, scaled down, rounded to the decimals of their unit and given its localized
+ * suffix. Export cells and labels use this through FormatNumber.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -15,6 +15,21 @@
 {
     public class TextFormatting
     {
+        private sealed class AbbreviationUnit
+        {
+            public double Threshold;
+            public double Divisor;
+            public int Decimals;
+            public string ResourceKey;
+        }
+        // Ordered from the smallest unit to the largest. A unit applies to absolute values above its
+        // Threshold; Decimals is the most decimals its scaled value shows.
+        private static readonly AbbreviationUnit[] Units =
+        {
+            new AbbreviationUnit { Threshold = 99999d, Divisor = 10000.0, Decimals = 2, ResourceKey = "Currency_Unit_TenThousand" },
+            new AbbreviationUnit { Threshold = 9999999d, Divisor = 10000000.0, Decimals = 3, ResourceKey = "Currency_Unit_TenMillion" },
+            new AbbreviationUnit { Threshold = 99999999d, Divisor = 100000000.0, Decimals = 3, ResourceKey = "Currency_Unit_ThousandMillion" }
+        };
         public static string FormatNumber(float aVal, int significantDigits, bool allowAbbreviate)
         {
             string result;
@@ -27,7 +42,7 @@
                     return result;
                 }
                 // significantDigits is the number of decimals: 3 gives "F3", so 1.5 becomes
-                // "1.500".
+                // "1.500". Values abbreviated with a unit use the decimals of that unit instead.
                 string longFormat = "F" + significantDigits;
 
                 if (allowAbbreviate)
@@ -44,6 +59,22 @@
                 result = Strings.Format(aVal, "F2");
             }
             return result;
+        }
+        // Returns the unit for an absolute value, or null if it is too small for one. A value that
+        // would round up to the next unit gets that unit, so 9,999,999 is "1.0" ten-million.
+        private static AbbreviationUnit FindUnit(double num)
+        {
+            int index = Array.FindLastIndex(Units, u => num > u.Threshold);
+            if (index >= 0 && index + 1 < Units.Length)
+            {
+                AbbreviationUnit unit = Units[index];
+                double shown = Math.Round(num / unit.Divisor, unit.Decimals, MidpointRounding.AwayFromZero);
+                if (shown * unit.Divisor >= Units[index + 1].Divisor)
+                {
+                    index++;
+                }
+            }
+            return index < 0 ? null : Units[index];
         }
         public static string GetAbbreviatedValueWithUnit(double aVal, string longFormat)
         {
@@ -63,24 +94,14 @@
                     ProjectData.ClearProjectError();
                 }
             }
-            // Thresholds apply to the absolute value. Above 99,999,999 it is divided by 1e8, above
-            // 9,999,999 by 1e7, and above 99,999 by 1e4. Example: 123,456 becomes "12.3" plus the
+            // The unit is chosen from the absolute value. Example: 123,456 becomes "12.35" plus the
             // ten-thousand suffix, while values up to 99,999 keep the long format.
-            double num = Math.Abs(aVal);
-            if (num > 99999999d)
+            AbbreviationUnit unit = FindUnit(Math.Abs(aVal));
+            if (unit != null)
             {
-                text = Strings.Format(aVal / 100000000.0, "0.0") + LanguageManager.FindResource("Currency_Unit_ThousandMillion");
-            }
-            else if (num > 9999999d)
-            {
-                text = Strings.Format(aVal / 10000000.0, "0.0") + LanguageManager.FindResource("Currency_Unit_TenMillion");
-            }
-            else
-            {
-                if (num > 99999d)
-                {
-                    text = Strings.Format(aVal / 10000.0, "0.0") + LanguageManager.FindResource("Currency_Unit_TenThousand");
-                }
+                // The first decimal always shows, further ones only without trailing zeros.
+                string unitFormat = "0.0" + new string('#', unit.Decimals - 1);
+                text = Strings.Format(aVal / unit.Divisor, unitFormat) + LanguageManager.FindResource(unit.ResourceKey);
             }
             return text;
         }
